Several inventory scene tests use what a lookup returns without first checking that it exists. If EquipItems leaves a slot empty, the random-item button equips nothing, or no sword clone appears, the test dies with a NullReferenceException in its own code. That hides which behaviour broke. Some checks also cover less than their comments promise: the attachment test compares only the x coordinate of a point documented as (1, 1, 0), and the click test never confirms that the equipment itself holds the helm again after the return trip. Each test should fail on a named assertion and verify the state it describes.

In the first test, `helm` comes straight from `equipment.GetItem(Helm)` and is used at once through `helm.name`, `helm.quality`, `helm.itemLevel` and `helm.baseItem`. Just below, `equipment.GetItem(Weapon).name` is read inline. If EquipItems stops equipping either item, the test does not fail on an assertion. It throws a NullReferenceException from the test body, and the failure message points at a dereference instead of saying "there is no helm".

The random-item test has the same weakness in a worse place. After both slots are emptied and the button is tapped, `item` is `equipment.GetItem(Helm) ?? equipment.GetItem(Weapon)`, and the next line indexes the database with `item.id`. A click that equips nothing therefore crashes instead of failing. The `??` also hides a second possible regression: if one click filled both slots, the test would quietly take the helm and fail only at its final assertion, on the weapon left behind.

In the attachment test, `sword` is the result of `GameObject.Find("Sword(Clone)")`, which returns null when no clone exists, and the very next line reads `sword.transform.parent`. The position check reads only `sword.transform.position.x` against `1f`. The comment above it says WeaponPoint sits at local (1, 1, 0) under a Player at the origin. A clone that lands at the right x but with the wrong height or depth still passes.

The click test drives the helm out to BagSlot1 and back, and for the first half it checks both the labels and `equipment.GetItem(Helm)`. For the return trip it checks only the two label texts. Labels are refreshed from the slots in Update, so they probably mirror the equipment. Still, the equipment is the model this file exists to test, and nothing confirms that the helm is really equipped again.

The fix I want keeps every existing check and adds two things. Each looked-up object gets an `Assert.NotNull` right before it is used. The comparisons grow to cover the state the comments already describe. I considered wrapping the lookups in a helper inside `Load`, but the lookups differ (component getters, `GameObject.Find`, two slots at once), and a plain assertion at each site reads better and names the missing thing where it matters.

For the random item I read both slots into locals and assert `(helm == null) != (weapon == null)`: exactly one slot is filled. That is stronger than the old implicit "at least one" and keeps the `??` selection meaningful. The second half of that test, with `equipment` set to null on EquipRandomItem, stays as it is. For the sword I compare `sword.transform.position` with `new Vector3(1f, 1f, 0f)`. xUnit's `Assert.Equal` on structs falls back to `Equals`, which for Vector3 compares components exactly. That is no stricter than the exact `1f` comparison already in use, and with the parent at the origin and the clone at zero local offset the values should be exact. At the end of the click test I fetch the helm again, assert it is non-null and assert its name is "Iron Helm", which mirrors the check on the label.

Two examples. Suppose EquipRandomItem regresses and equips nothing. Today `item` is null and `item.id` throws inside the `Assert.Same` argument. With the new lines, `helm` and `weapon` are both null, `(true) != (true)` is false, and `Assert.True` fails at the line that says one click equips one item. Suppose the attachment loses its y offset and the sword sits at (1, 0, 0). Today `position.x` is 1 and the test passes. With the new line the expected (1, 1, 0) differs from the actual (1, 0, 0), and the test fails.

Edge cases: none of the new assertions changes the flow of a passing run. They only read state the tests already reach, and nothing that existed before is loosened. The new check on the restored helm comes after the final `Scenes.Wait(0.02f)`, so it sees the same settled frame as the label check beside it. No other file has to change. The helpers `Tap`, `Get` and `Scenes` are used exactly as they are now.

@@ -22,11 +22,15 @@
 	public void EquipItemsEquipsTheListedIdsAndRemovesItself () {
 		InvEquipment equipment = Load();
 		InvGameItem helm = equipment.GetItem(Helm);
+		// A missing helm must fail here, not as a null dereference below.
+		Assert.NotNull(helm);
 		Assert.Equal("Iron Helm", helm.name);
 		// Quality has twelve values, 0 to 11.
 		Assert.InRange((int)helm.quality, 0, 11);
 		Assert.InRange(helm.itemLevel, helm.baseItem.minItemLevel, helm.baseItem.maxItemLevel);
-		Assert.Equal("Sword", equipment.GetItem(Weapon).name);
+		InvGameItem weapon = equipment.GetItem(Weapon);
+		Assert.NotNull(weapon);
+		Assert.Equal("Sword", weapon.name);
 		// 9 is no item's id in the scene's database.
 		Assert.Contains("Can't resolve the item ID of 9", Err.ToString());
 		Assert.Null(equipment.GetComponent<EquipItems>());
@@ -38,7 +42,11 @@
 		equipment.Replace(Helm, null);
 		equipment.Replace(Weapon, null);
 		Tap("RandomItem", "OnClick");
-		InvGameItem item = equipment.GetItem(Helm) ?? equipment.GetItem(Weapon);
+		InvGameItem helm = equipment.GetItem(Helm);
+		InvGameItem weapon = equipment.GetItem(Weapon);
+		// One click equips exactly one item, in one of the two emptied slots.
+		Assert.True((helm == null) != (weapon == null));
+		InvGameItem item = helm ?? weapon;
 		// Scenes gives each item an id equal to its index, so the id indexes the list.
 		Assert.Same(InvDatabase.list[0].items[item.id], item.baseItem);
 		equipment.Replace(item.baseItem.slot, null);
@@ -52,9 +60,10 @@
 	public void TheEquippedPrefabStandsAtItsAttachmentPoint () {
 		InvEquipment equipment = Load();
 		GameObject sword = GameObject.Find("Sword(Clone)");
+		Assert.NotNull(sword);
 		Assert.Same(GameObject.Find("WeaponPoint").transform, sword.transform.parent);
 		// WeaponPoint sits at local (1, 1, 0) under Player at the origin.
-		Assert.Equal(1f, sword.transform.position.x);
+		Assert.Equal(new Vector3(1f, 1f, 0f), sword.transform.position);
 		equipment.Replace(Weapon, new InvGameItem(2, InvDatabase.FindByID(2)));
 		Scenes.Wait(0.02f);
 		// Equipping another item of the same base keeps the clone in place.
@@ -83,5 +92,9 @@
 		Tap("HelmSlot", "OnClick");
 		Scenes.Wait(0.02f);
 		Assert.Equal(new[] { "Iron Helm", "" }, new[] { Get<UILabel>("HelmSlot").text, Get<UILabel>("BagSlot1").text });
+		// The equipment, not only its label, holds the helm again.
+		InvGameItem helm = equipment.GetItem(Helm);
+		Assert.NotNull(helm);
+		Assert.Equal("Iron Helm", helm.name);
 	}
 }
